Validation messages for numeric questions cannot tell the respondent which values are allowed. The precision, scale and range messages go out exactly as the resource text stands, so a respondent learns that a number is wrong but not what the limits are.

Let the authors of these texts use ^PRECISION^, ^SCALE^, ^LOWER_LIMIT^ and ^UPPER_LIMIT^. The range text should accept both limits whichever of them was broken, and a limit that is not set should leave nothing behind. Limits should carry the question's input prefix and suffix, as sums already do. Texts without these placeholders must stay as they are.

The numeric helper reads the question's optional settings and adds a rule for each one that has a value. For precision, scale, upper limit and lower limit it passes only a rule and a resource key, so the configured number never reaches the message. The value is at hand each time, because the condition just above has tested it, yet it is dropped. The cause is simply that no substitution is handed over. The maximum length helper in the same class already does better, as its comment says that the limit replaces ^MAX_SIZE^ in the message.

The need is clearest for the range text. Suppose a question has a lower limit of 1 and an upper limit of 10, and an author writes "Enter ^LOWER_LIMIT^ to ^UPPER_LIMIT^" under WI_RANGE_ERROR_11. With the present lines both the MaxValue and the MinValue rule carry that text with the raw labels in it. With the new lines both rules read "Enter 1 to 10". In the same way, a precision of 5 turns "At most ^PRECISION^ digits" into "At most 5 digits", where today the label would be printed as written.

The two range rules share one key, and that decides the shape of the solution. If the MaxValue rule supplied only the upper limit and the MinValue rule only the lower one, a text naming both would always keep one raw label. So I build the pair of substitutions once and give the same pair to both rules. The alternative is a separate key for each side, but that needs new resource texts in every language and would change which text existing surveys show. Keeping the key keeps that choice with the people who own the texts.

That leaves the question with only one limit. With an upper limit of 10 and no lower limit, only the MaxValue rule is added, but its text may still mention ^LOWER_LIMIT^. Calling ToString on an empty nullable gives an empty string, so the label disappears and the sample text becomes "Enter  to 10". That is not elegant wording, but it is better than showing a placeholder to a respondent. An author who serves one-sided questions with this key has to word the text with that in mind, and I state the rule in the comments.

Prefix and suffix matter as well. The sum helper already prints a sum of 100 as "$100" when the question has the prefix "$" and an empty suffix. The numeric list provider calls both the numeric and the sum helpers, so one question can probably show a sum message and a range message side by side. Printing "$100" in one and a bare 100 in the other would look careless. With the prefix "$", the earlier example therefore reads "Enter $1 to $10".

To get this without writing the rule twice, I move the prefix and suffix logic out of the lambda in the sum helper into a private method that both helpers use. It takes text rather than a number, because the sum formatter works on double? and I do not want to assume that the limits have the same type. Each caller turns its own value into text first. The lambda stays under the name formatValue, so the code that uses it further down the sum helper needs no change.

The shared method must not decorate a missing value. Without care, an unset lower limit on a question with the prefix "$" would print a lonely "$". It therefore returns an empty text unchanged, and it does the same with any text when the question has no prefix and suffix interface. Sums keep their output: a double always gives a text that is not empty, and both the old concatenation and ToString format it with the current culture.

Precision and scale get no prefix or suffix. They count digits and are not amounts, so "$2" decimals would be nonsense. The general Numeric rule also stays as it is, since it has no setting to report.

For existing texts I expect no difference, because substituting a label that does not occur leaves a string alone. One thing still has to be checked: whether any current resource text already holds one of these four labels for some other consumer, such as a script in the page. That seems unlikely, but it would now be filled in on the server. The providers call the numeric helper without arguments, and they go on doing so.

Tests should pin down the message for both limits set, checking that the MaxValue and MinValue entries carry the same filled text. They should also cover one limit only, with and without a prefix, to prove that neither a raw label nor a stray "$" remains. Further cases are precision and scale with their values, a text without labels that comes through untouched, and a sum of 100 with the prefix "$" that still gives "$100".

@@ -73,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Message texts may use ^PRECISION^ and ^SCALE^ in their own messages, and both
+        /// ^LOWER_LIMIT^ and ^UPPER_LIMIT^ in the range message. Limits are printed with the
+        /// question's input prefix and suffix when it has them.
+        /// </summary>
         protected void AddNumericValidations()
         {
             // Questions that do not implement INumericQuestion get no numeric rules.
@@ -88,25 +93,53 @@
 
             if (numericQuestion.Precision.HasValue)
             {
-                AddValidation(ValidationRule.Precision, "WI_PRECISION_ERROR_11");
+                AddValidation(ValidationRule.Precision, "WI_PRECISION_ERROR_11",
+                    new TextSubstitution("^PRECISION^", numericQuestion.Precision.ToString()));
             }
 
             if (numericQuestion.Scale.HasValue)
             {
-                AddValidation(ValidationRule.Scale, "WI_SCALE_ERROR_11");
-            }
+                AddValidation(ValidationRule.Scale, "WI_SCALE_ERROR_11",
+                    new TextSubstitution("^SCALE^", numericQuestion.Scale.ToString()));
+            }
+
+            // The range text may name either limit, so both range rules fill both placeholders.
+            // A limit that is not set gives an empty string, which removes its placeholder.
+            var limitSubstitutions = new[]
+            {
+                new TextSubstitution("^LOWER_LIMIT^",
+                    FormatWithPrefixSuffix(numericQuestion.LowerLimit.ToString())),
+                new TextSubstitution("^UPPER_LIMIT^",
+                    FormatWithPrefixSuffix(numericQuestion.UpperLimit.ToString()))
+            };
 
             // Upper and lower limits share one message key but become separate MaxValue and
             // MinValue rules, so a question with both gets two entries.
             if (numericQuestion.UpperLimit.HasValue)
             {
-                AddValidation(ValidationRule.MaxValue, "WI_RANGE_ERROR_11");
+                AddValidation(ValidationRule.MaxValue, "WI_RANGE_ERROR_11", limitSubstitutions);
             }
 
             if (numericQuestion.LowerLimit.HasValue)
             {
-                AddValidation(ValidationRule.MinValue, "WI_RANGE_ERROR_11");
+                AddValidation(ValidationRule.MinValue, "WI_RANGE_ERROR_11", limitSubstitutions);
             }   
+        }
+
+        /// <summary>
+        /// With prefix "$" and an empty suffix, "100" becomes "$100". The prefix and suffix
+        /// interface is optional; without it, the value is returned bare. An empty value stays
+        /// empty, so a setting that is missing never prints as a lone prefix or suffix.
+        /// </summary>
+        private string FormatWithPrefixSuffix(string value)
+        {
+            var prefixSuffixQuestion = Question as IMultiOpenPrefixSuffix;
+            if (prefixSuffixQuestion == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return prefixSuffixQuestion.InputPrefix + value + prefixSuffixQuestion.InputSuffix;
         }
 
         protected void AddMaxLengthValidation()
@@ -180,20 +213,15 @@
         protected void AddMultiSumValidation()
         {
             var multiSumEl = Question as IMultiSum;
-            // The prefix and suffix interface is optional; without it, sums are printed bare.
-            var multiOpenPrefQuestion = Question as IMultiOpenPrefixSuffix;
 
             if (multiSumEl == null)
             {
                 return;
             }
 
-            // With prefix "$" and an empty suffix, a sum of 100 prints as "$100". Both branches
-            // format the number with the current culture.
-            var formatValue = new Func<double?, string>(val =>
-                          (multiOpenPrefQuestion == null) ? 
-                              val.ToString() : multiOpenPrefQuestion.InputPrefix + val + multiOpenPrefQuestion.InputSuffix
-                 );
+            // Sums are formatted with the current culture and carry the question's prefix and
+            // suffix, as numeric limits do.
+            var formatValue = new Func<double?, string>(val => FormatWithPrefixSuffix(val.ToString()));
 
             // The equal rule does not end the method, so min and max sums are still checked after
             // it.
